The numeric filter editor shows values through a configurable display format, but when a value box loses focus it reads that text back as if the user had typed it. Simply tabbing through a box can therefore round a stored value to what is displayed, or refuse text the editor itself wrote. A box the user has not edited should keep its exact value, and edited text should be accepted when it keeps the digit grouping or currency symbol the format displays. Range checks, messages and plain number entry should stay as they are.

The editor holds each number twice: exactly in the condition, and as text in a box. The text comes from FormatValue, which puts formatString into a composite format, so it is a presentation of the number and not necessarily the number itself. The validating handlers nevertheless treat the text as the source of truth. ParseBox parses box.Text every time, and the handler then writes the result into condition.Value1 or condition.Value2, whether or not anybody typed anything.

Take a Double value of 1.239 with the pattern "0.00", in a culture that uses a point for decimals. The box shows 1.24. If the user tabs in and out, ParseBox reads 1.24, finds it in range and returns true, and the handler stores 1.24. The filter has changed without any edit, and nothing on screen reveals it, because the box shows 1.24 before and after.

The second failure is louder. Take an Int32 value of 1234 with the pattern "N0", which US conventions show as 1,234. The plain whole-number parsing behind TryParseValue probably does not allow group separators; if so, ParseBox falls into its else branch, shows "Please enter a valid number." and returns false, and the handler cancels. The user is held in a box whose content the editor produced.

Both have the same cause: ParseBox cannot tell displayed text from typed text. WinForms already keeps that distinction for me. A TextBox has a Modified flag that becomes true when the user edits and that code can clear. If ParseBox knows the current value and sees that the flag is false, it can use the current value directly, and neither rounding nor decoration matters, whatever the pattern is.

I consider comparing box.Text with the formatted current value instead. That works for merely passing through, but it misreads a deliberate entry. Someone who types 1.24 over a stored 1.239 really means 1.24, yet the comparison would call the box untouched and keep 1.239. The Modified flag separates those two cases, so I prefer it to a text comparison or to a second set of remembered strings.

The flag is only trustworthy if every programmatic write clears it. Assigning Text the same string it already has may leave the flag alone, so I do not want to rely on the assignment. A small ShowValue helper sets the text and then clears Modified, and UpdateValues, both value setters and the reformatting step in ParseBox all go through it. The setters still assign Text exactly as before, so any change event they cause today they still cause.

There is one branch to treat carefully. ParseBox leaves the text alone when the box still has focus, so as not to rewrite it under the cursor. After a successful parse the typed text still stands for the value that the handler is about to store, so I clear the flag there too. If the user typed 1.239 and leaves later, the value stays 1.239 and only then does the box become 1.24.

Keeping untouched values solves half of it. A user who changes 1,234 to 1,235 has edited the box, so the text must be parsed, and the grouping would probably be refused again. I add a private TryParseDisplayedValue that first asks TryParseValue, so everything accepted today gives the same result. Only when that fails does it read the text as a currency-style decimal, turn it into plain digits with "G29" and hand that back to TryParseValue.

Going back through TryParseValue keeps the type rules in one place. For 1,235 the decimal is 1235, the plain text is "1235", and the whole-number conversion can take it. With a "C2" pattern, $1,235.00 also becomes "1235", because "G29" drops the trailing zeros. A text such as 1,235.50 becomes "1235.5", which a whole-number type should still refuse, whereas converting the decimal directly with Convert would quietly round it.

Loosening the parse without limits would be a mistake, because group separators are accepted in any position. In an Int32 box under US conventions, 1,5 would read as 15. So I require that every non-digit character in the trimmed text also occurs in the way the editor would show the parsed value. With "N0", 15 is shown as 15, which has no comma, so 1,5 is refused. The same rule rejects a currency symbol or a decimal part in a box whose pattern shows neither.

The rule looks at characters, not their positions. That is deliberate: somebody who adds a digit to 1,234 and gets 1,2345 sees it accepted as 12345 and redrawn as 12,345 on leaving. The cost is that an odd entry like 1000,5 reads as 10005 with "N0", but the reformatted text makes that plain. Percent text and unit names in a pattern are not understood after an edit; they are only safe while the box is untouched.

I leave TryParseValue itself alone. It is public and static, and another condition editor calls it on text already stripped to digits before assigning Value1, so its meaning should not drift for the sake of these boxes. Which characters are reasonable depends on the pattern, which belongs to an instance, so the extra acceptance belongs in an instance method.

The checks keep their outcome otherwise. An untouched value still goes through IsValidValue, so a stored number outside the limits is still reported with the existing range message. Unparseable typed text still gets the existing message and leaves the flag set, so the next attempt parses it again. One thing to check is whether the boxes are a specialised control that rewrites its own text on leaving, since that could clear the flag before validation runs.

Tests should pin down that 1.239 with "0.00" survives validation untouched, and that typing 1.24 over it stores 1.24. For Int32 with "N0" under a fixed US culture, an untouched 1,234 passes, an edited 1,235 gives 1235, and 1,5 is refused. With an empty pattern, 1,235 is still refused. Setting Value1 after a user edit should leave the box unmodified, and an untouched value below Minimum should still fail.

@@ -53,8 +53,8 @@
         /// </summary>
         private void UpdateValues()
         {
-            value1Box.Text = FormatValue(condition.Value1);
-            value2Box.Text = FormatValue(condition.Value2);
+            ShowValue(value1Box, condition.Value1);
+            ShowValue(value2Box, condition.Value2);
         }
 
         /// <summary>
@@ -126,7 +126,7 @@
             set
             {
                 condition.Value1 = value;
-                value1Box.Text = FormatValue(value);
+                ShowValue(value1Box, value);
             }
         }
 
@@ -139,7 +139,7 @@
             set
             {
                 condition.Value2 = value;
-                value2Box.Text = FormatValue(value);
+                ShowValue(value2Box, value);
             }
         }
 
@@ -204,12 +204,23 @@
         }
 
         /// <summary>
+        /// Display the given value in the box, and mark the box as not edited by the user
+        /// </summary>
+        private void ShowValue(TextBox box, T value)
+        {
+            box.Text = FormatValue(value);
+
+            // Assigning the text the box already has does not reset this
+            box.Modified = false;
+        }
+
+        /// <summary>
         /// Value 1 has finished being changed
         /// </summary>
         private void OnValue1Validating(object sender, CancelEventArgs e)
         {
             T value;
-            if (ParseBox(value1Box, out value))
+            if (ParseBox(value1Box, condition.Value1, out value))
             {
                 condition.Value1 = value;
             }
@@ -225,7 +236,7 @@
         private void OnValue2Validating(object sender, CancelEventArgs e)
         {
             T value;
-            if (ParseBox(value2Box, out value))
+            if (ParseBox(value2Box, condition.Value2, out value))
             {
                 condition.Value2 = value;
             }
@@ -236,34 +247,77 @@
         }
 
         /// <summary>
-        /// Parse and validate the value of the given box, showing an error when it is not valid
-        /// </summary>
-        private bool ParseBox(TextBox box, out T value)
-        {
-            if (TryParseValue(box.Text, out value))
-            {
-                if (IsValidValue(value))
-                {
-                    ClearValidationError(box);
-
-                    if (!box.Focused)
-                    {
-                        suppressEvents = true;
-                        box.Text = FormatValue(value);
-                        suppressEvents = false;
-                    }
-
-                    return true;
-                }
-
+        /// Parse and validate the value of the given box, showing an error when it is not valid.  A box that the user
+        /// has not edited stands for the current value, since its text may only be a rounded form of that value.
+        /// </summary>
+        private bool ParseBox(TextBox box, T currentValue, out T value)
+        {
+            value = currentValue;
+
+            if (box.Modified && !TryParseDisplayedValue(box.Text, out value))
+            {
+                ShowValidationError(box, "Please enter a valid number.");
+                return false;
+            }
+
+            if (!IsValidValue(value))
+            {
                 ShowValidationError(box, "The value is out of range. " + GetOutOfRangeErrorMessage());
+                return false;
+            }
+
+            ClearValidationError(box);
+
+            if (box.Focused)
+            {
+                // Leave the text as typed, but from here on it stands for the parsed value
+                box.Modified = false;
             }
             else
             {
-                ShowValidationError(box, "Please enter a valid number.");
-            }
-
-            return false;
+                suppressEvents = true;
+                ShowValue(box, value);
+                suppressEvents = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Convert text edited by the user to the value type.  Besides plain numbers this accepts the digit grouping and
+        /// currency symbol that the format string displays, so that the displayed text can be edited in place.
+        /// </summary>
+        private bool TryParseDisplayedValue(string text, out T value)
+        {
+            if (TryParseValue(text, out value))
+            {
+                return true;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Currency, null, out number))
+            {
+                return false;
+            }
+
+            // Go through plain text, so that a fraction is refused and not rounded when the type has no decimals
+            if (!TryParseValue(number.ToString("G29"), out value))
+            {
+                return false;
+            }
+
+            // Only allow the symbols that the editor itself would use to show this value
+            string displayed = FormatValue(value);
+
+            foreach (char typed in text.Trim())
+            {
+                if (!char.IsDigit(typed) && displayed.IndexOf(typed) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
